The round-over test `Regresivo==0` is written out by hand in about six places in chanentrena. A public `EsFinal()` already exists for exactly that question. Several blocks also spell out both branches of what is really a single choice:

- the music mute in `Start`
- the background fade in `Update`
- the attack-window reset and the hit cool-down clamp in `FixedUpdate`
- the repeated bar position in `OnGUI`

This makes the class harder to read and easy to get out of step when the end-of-round rule changes. I want the class to ask the round state in one way and to state each of these choices once. Everything the player sees, hears and saves must stay exactly as it is.

The class runs a timed round. `Regresivo` holds the seconds left, and zero means the round is over. That meaning is tested with the literal comparison `Regresivo==0` in `RecibePuntos`, `OnTriggerEnter`, `OnGUI`, `Update` and `FixedUpdate`. The public `EsFinal()` computes the same thing with an if that returns true and a fallthrough that returns false. Other code, a zombie mover for one, asks the round state through `EsFinal()`. The class itself never does. So there are two spellings of one rule, and the one outsiders rely on is not the one the class uses.

I want a single source for the rule. `EsFinal()` is the natural place because it is public and already used from outside. Its name must stay, since callers depend on it. Its body becomes a plain `return Regresivo==0;`, and every internal check calls it.

I considered a private bool field that flips once when the countdown hits zero. That adds state that could drift from `Regresivo`, and it would need setting in `OnGUI`, where the countdown is computed. A method that reads `Regresivo` cannot drift, so I keep the method.

`Atacando()` has the same if/return-true/return-false shape. It becomes `return time_atack>0.09f;`. Its comment about the 0.3 s window stays accurate.

The second kind of duplication is two branches that differ only in one value. In `Start`, the music object is found twice, once to set `mute=false` and once to set `mute=true`, depending on whether `PlayerPrefs.GetInt("Musica")` equals 1. That collapses to one assignment of `PlayerPrefs.GetInt("Musica")!=1`. A stored 1 gives false (music plays), and any other value, including a missing key read as 0, gives true (muted). That matches the existing comment that music plays only when the preference is exactly 1.

In `Update`, the non-damaged branch has an inner if/else with two identical `Color.Lerp` calls whose only difference is the target. The target is `finalColour` after the end and `Color.clear` during play. I fold this into one `Lerp` with `EsFinal() ? finalColour : Color.clear` as the target. The flash case still assigns `flashColour` directly, and `damaged` is still reset right after.

Because the old explanatory comments were split across the braces, I merge them into one comment above the if. It still gives the rate of about 8% of the way per frame at 5 × 0.016 s. The fade speed and both colours are unchanged, so a damaged frame still leaves the background exactly at `flashColour`.

In `FixedUpdate`, the attack reset is an if wrapping another if. The outer checks `Time.time-time_atack>0.3` and the inner checks `time_atack>0`. Joining them with && gives the same truth table, because the body only runs when both hold. I put the cheap positivity check first.

The cool-down now subtracts and then clamps negative results to zero in a second line. `Mathf.Max(Recibe-4.0f*Time.deltaTime,0f)` expresses that in one step. Take `Recibe` at 0.05 and a fixed delta of 0.02. The old lines compute 0.05-0.08 = -0.03 and then clamp to 0. The new line takes the max of -0.03 and 0, which is also 0. At `Recibe` 10 with the same delta, both give 9.92. The end-of-round branch keeps its position before the cool-down, so after the end `Final()` is still called every step and the cool-down is still skipped. `Guardado` still makes the save happen once.

In `OnGUI`, the countdown is clamped the same two-step way: assign `Duracion-tt`, then reset it to 0 if negative. I write it as `Mathf.Max(Duracion-tt,0)`, which uses the int overload. With `Duracion` 2 and 3.4 s elapsed, `tt` is 3. The old code gives -1 and then 0, and the new code gives 0 directly. With `Duracion` 300 and 12.7 s elapsed, both give 288.

The countdown stays in `OnGUI`. Moving it to `Update` would be tidier, but it would change when the round ends relative to the GUI pass, and this task promises no behaviour change.

The bar, box and score label all recompute `Screen.width/2-ww/2`. I compute it once into an int local and use it for all three rects. The expression was already integer arithmetic, so the value is identical.

The bar width is written `ww*Dolor*10/100`, while the comment above it says "Integer width ww*Dolor/10". These are equal in integer arithmetic. Flooring 10·a/100 is the same as flooring a/10 for non-negative a = ww·Dolor, because the two fractions are equal before flooring. With ww 200 and Dolor 7, the old form gives 14000/100 = 140 and the new form gives 1400/10 = 140. With scrfactor 2, ww is 400. At Dolor 3 the old form gives 12000/100 = 120 and the new gives 1200/10 = 120. So I write it the way the comment describes, and the comment becomes literally true rather than true by equivalence.

In `RecibePuntos` and `OnTriggerEnter`, the early returns become `if (EsFinal()) return;`. The order inside the trigger handler is unchanged: the debug log first, then the guard, then the sword pickup and the damage logic. Points arriving after the end are still dropped, so the doc comment on `RecibePuntos` stays correct.

Edge cases are mostly about when `Regresivo` is zero. `Awake` sets it to 11, so `EsFinal()` is false before the first `OnGUI`, just as `Regresivo==0` was. `OnGUI`'s final branch still returns before recomputing the countdown, so once zero the value never leaves zero. Every check that now calls `EsFinal()` therefore sees the same value it saw before, in the same frame. `EsFinal()` is a trivial read with no side effects, so calling it from `FixedUpdate`, `Update` and `OnGUI` changes no ordering.

Tests should pin down the things this rewrite could plausibly break. A damaged frame must leave `FondoColor.color` equal to `flashColour`; the existing test asserts this. After a short `Duracion` such as 2 has run out, further `RecibePuntos(30)` calls must not change the shown or saved score, and `EsFinal()` must report true. `Atacando()` should be true right after `Ataca1` and false once 0.3 s of fixed steps have passed. A second enemy-weapon hit within the cool-down must not raise the damage count. The music mute should be checked for stored values 1, 0 and absent. None of these expectations change; they are what guards the equivalence.

@@ -83,7 +83,7 @@
 /// </summary>
 public void RecibePuntos(int p)
 {
-	if (Regresivo==0) return;
+	if (EsFinal()) return;
 	Puntos+=p;
 }	
 
@@ -110,7 +110,7 @@
 void OnTriggerEnter (Collider other)
 	{
 		Debug.Log(other.gameObject.name);
-		if (Regresivo==0) return;	
+		if (EsFinal()) return;
 		if (other.gameObject.name=="Espada")
 		{ 
 			GetComponent<AudioSource>().PlayOneShot(CogeEspada);
@@ -149,25 +149,27 @@
 	int ww=(int)(200.0f*scrfactor);
 	int hh=(int)(25.0f*scrfactor);
 	
-	if (Regresivo==0)
+	if (EsFinal())
 	{
 		Marcador.label.fontSize=(int)(100.0f*scrfactor);
 		GUI.Label(new Rect(0,Screen.height/2-60.0f*scrfactor,Screen.width,120.0f*scrfactor),Puntos.ToString());
 		return;
 	}
 	
-	// The countdown is only updated here, in whole seconds. For example, Duracion 300 with 12.7 s
-	// elapsed gives 288.
+	// The countdown is only updated here, in whole seconds, and never goes below 0. For example,
+	// Duracion 300 with 12.7 s elapsed gives 288.
 	int tt=(int)(Time.time-TiempoIni);
-	Regresivo=Duracion-tt;
-	if (Regresivo<0) Regresivo=0;
+	Regresivo=Mathf.Max(Duracion-tt,0);
+	
+	// Bar, box and score share the same left edge, centred on the screen.
+	int x=Screen.width/2-ww/2;
 	
 	// Integer width ww*Dolor/10, so with ww 200 and Dolor 7 the bar is 140 pixels wide. Dolor
 	// never stays above 10, so the bar never exceeds the box.
-	GUI.DrawTexture(new Rect(Screen.width/2-ww/2,10.0f*scrfactor,ww*Dolor*10/100,hh),progressBarFull);
-
-	GUI.Box(new Rect(Screen.width/2-ww/2,10.0f*scrfactor,ww,hh),Dolor.ToString()); //daño
-	GUI.Label(new Rect(Screen.width/2-ww/2,32.0f*scrfactor,ww,32.0f*scrfactor),Puntos.ToString()); //puntos
+	GUI.DrawTexture(new Rect(x,10.0f*scrfactor,ww*Dolor/10,hh),progressBarFull);
+
+	GUI.Box(new Rect(x,10.0f*scrfactor,ww,hh),Dolor.ToString()); //daño
+	GUI.Label(new Rect(x,32.0f*scrfactor,ww,32.0f*scrfactor),Puntos.ToString()); //puntos
 	GUI.Label(new Rect(5.0f*scrfactor,5.0f*scrfactor,50.0f*scrfactor,32.0f*scrfactor),Regresivo.ToString()); //tiempo
 	
 	
@@ -194,10 +196,7 @@
 	
 	
 	// Background music plays only when the "Musica" preference is exactly 1.
-	if (PlayerPrefs.GetInt("Musica")==1) 
-		GameObject.Find("MusicaFondo").GetComponent<AudioSource>().mute=false;
-	else
-		GameObject.Find("MusicaFondo").GetComponent<AudioSource>().mute=true;
+	GameObject.Find("MusicaFondo").GetComponent<AudioSource>().mute=PlayerPrefs.GetInt("Musica")!=1;
 	
 	
 }
@@ -208,13 +207,16 @@
 {
 	// time_atack holds the Time.time of the last Ataca1, and FixedUpdate zeroes it 0.3 s later, so
 	// this reports that window.
-	if (time_atack>0.09f) return true;
-	return false;
-}
-
+	return time_atack>0.09f;
+}
+
+/// <summary>
+/// The round is over once the countdown reaches 0. Every end-of-round check in this class goes
+/// through here.
+/// </summary>
 public bool EsFinal()
-{	if (Regresivo==0) return true;
-	return false;
+{
+	return Regresivo==0;
 }
 
 public void Ataca1()
@@ -278,27 +280,13 @@
 
 void Update()
 { 
-                // If the player has been damaged...
+                // If the player has been damaged, the background shows the flash colour. Otherwise it
+                // eases toward finalColour after the end, or toward transparent during play, moving
+                // about 8% of the way per frame at 5 × 0.016 s.
                 if(damaged)
-                {
-                    // ... set the colour of the background to the flash colour.
                     FondoColor.color = flashColour;
-                }
-                // Otherwise...
-				else
-                {
-					// After the end, the background eases toward finalColour. During play it eases
-					// toward transparent, moving about 8% of the way per frame at 5 × 0.016 s.
-					if (Regresivo==0)
-					{
-						
-                    FondoColor.color = Color.Lerp (FondoColor.color, finalColour, flashSpeed * Time.deltaTime);
-					}
-					else
-					{
-                    FondoColor.color = Color.Lerp (FondoColor.color, Color.clear, flashSpeed * Time.deltaTime);
-					}
-                }
+                else
+                    FondoColor.color = Color.Lerp (FondoColor.color, EsFinal() ? finalColour : Color.clear, flashSpeed * Time.deltaTime);
 
                 // Reset the damaged flag.
                 damaged = false;
@@ -326,24 +314,18 @@
 
 void FixedUpdate()
 { 
-	if (Time.time-time_atack>0.3)
-	{
-	if (time_atack>0)
-	time_atack=0;
-	}
+	if (time_atack>0 && Time.time-time_atack>0.3)
+		time_atack=0;
 
 	// The cool-down below is skipped once the round has ended.
-	if (Regresivo==0) 
+	if (EsFinal())
 	{	Final();
 		return; }
-	
-
-	if (Recibe>0) 
-	{	Recibe-=4.0f*Time.deltaTime; //delay entre dolores
-		if (Recibe <0) Recibe=0;
-	}
-	
-	
-	
-}
-}
+
+	if (Recibe>0)
+		Recibe=Mathf.Max(Recibe-4.0f*Time.deltaTime,0f); //delay entre dolores
+	
+	
+	
+}
+}
